The arrow node only lets callers set its start and end as separate bearing and distance pairs. Turning the arrow about its pivot, stretching it with a changing value, or keeping it clear of a symbol at the pivot means recomputing both endpoints and losing the original ones.

Let callers turn the arrow, scale its distances and hold it off the pivot as a whole, while the start and end they set stay as given. They should also be able to read where the endpoints finally lie. Negative or non-finite scales and gaps should be refused. Arrows that use none of this must draw as today.

The node stores each end of the arrow as a bearing and a distance, and Update packs those four numbers unchanged into two EnBearingDistance values for SetStart and SetEnd. There is nothing between what the caller assigns and what the renderable receives. That is fine for an arrow set once, but awkward for one that follows a heading or a speed, which is probably a common use for an arrow tied to a pivot.

To turn such an arrow today, a caller has to add the turn to the bearing of Start and to the bearing of End, and to make it longer the caller has to multiply both distances. Since the properties hold the only copy, the base shape is overwritten each time. Either the caller keeps a second copy outside the node, or each new value is computed from the last one and rounding builds up. The two assignments also call MarkDirty separately for what is really one movement.

What I want is a small placement stage inside the node: one value added to both bearings, one factor on both distances, and one fixed distance that holds the arrow off the pivot. I call them BearingOffset, DistanceScale and PivotGap. Start and End keep returning exactly what was assigned, so the base shape survives any number of turns and stretches.

The obvious alternative is a method that rewrites the stored endpoints, something like a turn by a given amount. It would need less state, but it accumulates, and a caller who knows the absolute heading would first have to undo the previous turn. Absolute properties match how HeadWidth and its neighbours work: assign a value, mark the node dirty, let Update apply it. Rotating the pivot container might be another route for the turn alone, but it would probably move everything else beneath that container, and it says nothing about length.

Order matters between the scale and the gap. I scale first and add the gap afterwards, so a gap of 8 stays 8 whether the arrow is at half length or double. If the gap were added before scaling it would shrink and grow with the arrow, and the symbol at the pivot would be overlapped exactly when the arrow is short. The formula lives in one private helper that serves both ends, so they cannot drift apart.

Take Start at bearing 10, distance 20, and End at bearing 10, distance 120. Under the present lines the renderable gets precisely (10, 20) and (10, 120), and there is no other input that could alter it. With an offset of 35, a scale of 0.5 and a gap of 8, it gets (45, 18) and (45, 68) instead: the length goes from 100 to 50 and the near end stays clear of the pivot by its own scaled 10 plus the 8. Start still reads back as (10, 20).

With the defaults, an offset of 0, a scale of 1 and a gap of 0, the same arrow yields (10, 20) and (10, 120) again. Multiplying a double by one and adding zero gives back an equal value, so existing arrows need no separate branch for the untouched case. The scale therefore has to be initialised to 1 explicitly. Left at the double default of zero, it would collapse every existing arrow onto its pivot, which is the one easy way to get this badly wrong.

An arrow that runs through the pivot deserves a thought. With bearings in degrees, Start at (180, 40) and End at (0, 60) is a straight line of length 100 across the pivot. A gap of 10 pushes both ends outwards to 50 and 70, so the arrow becomes 120 long rather than moving. That follows from a gap measured outwards from the pivot, and I think it is the right reading, but the property's documentation should say that the distance is added to both endpoints so nobody expects a shift along the shaft.

I refuse negative and non-finite values for the scale and the gap. A negative factor would turn positive distances negative, and whether the renderable mirrors, ignores or rejects those is something I would have to check, so it should not become an accidental feature. NaN and infinity are caught by the same test. The check runs before the field is assigned, so a refused value leaves the node as it was and does not mark it dirty. Zero stays valid for both, since a speed of zero is a legitimate reason for a scale of zero. Start and End take whatever they took before; tightening those would affect current callers.

The bearing offset gets no such check and no wrapping. A bearing of 350 plus an offset of 20 goes out as 370. Wrapping would force me to decide what a full turn is, and nothing in these lines says whether the bearing is in degrees or radians. The unit only has to match that of Start and End for the addition to be right. A caller can already assign 370 directly, so the renderable receives no new kind of value, though whether it treats 370 as 10 still has to be checked.

Once the drawn endpoints differ from the assigned ones, a caller who wants a label beside the tip needs the drawn ones. Without help they would repeat the formula outside and have to remember the order of scale and gap. So I expose PlacedStart and PlacedEnd as read-only values, and Update reads those same two properties before packing them for the renderable. What a caller reads is then computed by the same code as what is drawn, at least once the next sync pass has run.

Some comments need to follow. The descriptions of Start and End say they are resolved from the pivot on each frame, which would now hide the step in between, so they should state that these are the assigned values and point to the placed ones. The comment in Update speaks only of the polar start and should cover both placed endpoints. The three new fields carry the EnState attribute like the existing ones, since they are state of the same kind; I assume whatever reads that attribute accepts another double, as it does for the stored distances. The range exception also calls for the System namespace, which I import explicitly rather than rely on project settings.

A test should first pin the defaults: with only Start and End set, the placed values equal the assigned ones. Next comes the combined example, expecting (45, 18) and (45, 68) while Start and End read back unchanged, because that fails if the gap is scaled or if either end is skipped. Assigning the offset twice, 35 and then 20, should give a bearing of 30 and not 65, which shows the turn is absolute. Finally, -1, NaN and positive infinity should throw ArgumentOutOfRangeException for both the scale and the gap and leave the earlier value in place, while zero is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Objects.Relative;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Arrow whose endpoints are anchored relative to a pivot node by bearing and distance,
-/// applied on each sync pass.
+/// applied on each sync pass. A bearing offset, a distance scale and a pivot gap place both
+/// endpoints together without changing the assigned ones.
 /// </summary>
 public sealed class RelativeArrowNode : SceneNode<EnRelativeArrow>
 {
@@ -29,6 +31,18 @@
 
     [EnState]
     private double _endDistance;
+
+    /// <summary>Added to both endpoint bearings when the arrow is placed.</summary>
+    [EnState]
+    private double _bearingOffset;
+
+    /// <summary>Multiplies both endpoint distances; one leaves them as assigned.</summary>
+    [EnState]
+    private double _distanceScale = 1;
+
+    /// <summary>Added to both endpoint distances after scaling.</summary>
+    [EnState]
+    private double _pivotGap;
 
     /// <summary>
     /// Head width, head height and stem thickness are stored as double but narrowed to float when
@@ -64,7 +78,10 @@
     public RelativeArrowNode(PivotAnnotationNode parent)
         : base(new EnRelativeArrow(parent.Root, new EnBearingDistance(0, 0), new EnBearingDistance(0, 0)), parent) { }
 
-    /// <summary>Bearing and Distance of the arrow start, resolved from the pivot on each frame.</summary>
+    /// <summary>
+    /// Bearing and Distance of the arrow start as assigned, relative to the pivot.
+    /// <see cref="PlacedStart"/> gives the position that is drawn.
+    /// </summary>
     public BearingDistance Start
     {
         get => new(_startBearing, _startDistance);
@@ -72,12 +89,50 @@
         set { _startBearing = value.Bearing; _startDistance = value.Distance; MarkDirty(); }
     }
 
-    /// <summary>Bearing and Distance of the arrow tip, resolved from the pivot on each frame.</summary>
+    /// <summary>
+    /// Bearing and Distance of the arrow tip as assigned, relative to the pivot.
+    /// <see cref="PlacedEnd"/> gives the position that is drawn.
+    /// </summary>
     public BearingDistance End
     {
         get => new(_endBearing, _endDistance);
         set { _endBearing = value.Bearing; _endDistance = value.Distance; MarkDirty(); }
     }
+
+    /// <summary>
+    /// Turns the arrow about the pivot: added to the bearing of both endpoints, in the same unit
+    /// and without wrapping.
+    /// </summary>
+    public double BearingOffset
+    {
+        get => _bearingOffset;
+        set { _bearingOffset = value; MarkDirty(); }
+    }
+
+    /// <summary>
+    /// Factor on the distance of both endpoints, one by default. Must be finite and not negative.
+    /// </summary>
+    public double DistanceScale
+    {
+        get => _distanceScale;
+        set { _distanceScale = RequireNonNegative(value, nameof(DistanceScale)); MarkDirty(); }
+    }
+
+    /// <summary>
+    /// Holds the arrow off the pivot: added to the distance of both endpoints after scaling.
+    /// Must be finite and not negative.
+    /// </summary>
+    public double PivotGap
+    {
+        get => _pivotGap;
+        set { _pivotGap = RequireNonNegative(value, nameof(PivotGap)); MarkDirty(); }
+    }
+
+    /// <summary>Arrow start after offset, scale and gap.</summary>
+    public BearingDistance PlacedStart => Place(_startBearing, _startDistance);
+
+    /// <summary>Arrow tip after offset, scale and gap.</summary>
+    public BearingDistance PlacedEnd => Place(_endBearing, _endDistance);
 
     /// <summary>Width of the arrowhead.</summary>
     public double HeadWidth
@@ -107,13 +162,26 @@
         set { _paint = value; MarkDirty(); }
     }
 
+    // The gap is added after scaling, so it keeps its size whatever the scale is.
+    private BearingDistance Place(double bearing, double distance) =>
+        new(bearing + _bearingOffset, distance * _distanceScale + _pivotGap);
+
+    private static double RequireNonNegative(double value, string name)
+    {
+        if (!double.IsFinite(value) || value < 0)
+            throw new ArgumentOutOfRangeException(name, value, "Value must be finite and not negative.");
+        return value;
+    }
+
     /// <inheritdoc />
     protected override void Update()
     {
-        // The polar start is packed bearing first, then distance; the Arrow renderable receives it
-        // in that order.
-        Root.SetStart(new EnBearingDistance(_startBearing, _startDistance));
-        Root.SetEnd(new EnBearingDistance(_endBearing, _endDistance));
+        // Both placed endpoints are packed bearing first, then distance; the Arrow renderable
+        // receives them in that order.
+        var start = PlacedStart;
+        var end = PlacedEnd;
+        Root.SetStart(new EnBearingDistance(start.Bearing, start.Distance));
+        Root.SetEnd(new EnBearingDistance(end.Bearing, end.Distance));
         // Narrowing to float loses precision beyond about seven significant digits, which is
         // harmless for on-screen sizes.
         Root.SetHeadWidth((float)_headWidth);
